The WebDAV connection test builds a broken server address from several ordinary ways of typing the server. "nas:5005" or "localhost:8080" is taken for a URL scheme, so the host ends up empty. A host with a port, such as "192.168.1.5:8080", gets a second port appended. A Path entered as "dav" runs straight into the port number. Each of these makes the test fail on a server that works. The test should accept a host with an optional port and a path without a leading slash. An explicit ServerPort still wins.

Today the handler reads ServerUrl, ServerPort, Path and UseHttps from the runtime settings. It fills an empty port with 443 or 80 when UseHttps parses as a boolean. Then it builds the address with one of two templates. If Uri.TryCreate accepts ServerUrl as absolute, only uri.Host is kept and the result is "{protocol}://{uri.Host}:{port}{path}". Otherwise the raw ServerUrl goes into the same place as the host. The string is then parsed with new Uri, and a root listing probes the server.

Several inputs go wrong here. First, a string like "nas:5005" is probably accepted by Uri.TryCreate as absolute, with "nas" as the scheme and an empty host. Take UseHttps "False", no ServerPort and Path "/dav". The port becomes "80" and the address becomes "http://:80/dav". That fails in new Uri or in the listing, and the user sees "Fail" for a server that exists. Second, "192.168.1.5:8080" is not absolute, because a scheme must start with a letter. With ServerPort "8080", UseHttps "True" and Path "/dav", the else branch gives "https://192.168.1.5:8080:8080/dav", which cannot be parsed. Third, Path "dav" is pasted directly after the port, giving something like "http://nas:80dav", and the port is no longer a number.

All three bugs come from the same spot: ServerUrl is trusted as either a full URL or a bare host, and path is assumed to start with a slash. I want to keep the shape of the stored FullUrl, which is "{protocol}://{host}:{port}{path}". Saved entries and CreateRootFolder probably rely on that string only through new Uri, but keeping the exact format means every input that works today still stores the same text. For that reason I do not switch to UriBuilder. UriBuilder would drop the ":" when the port is empty. That happens when UseHttps is not a valid boolean, and the existing comment says an empty port is then left empty. I leave that case alone.

The absolute branch keeps its rule that the host comes from the URL and the scheme and path come from the settings. Now it applies only when uri.Host is not empty. Any absolute URL with a real host, including http and https ones, behaves as before. The one addition is the port. If the URL carries a non-default port and the user left ServerPort empty, that port is used. This needs a flag recorded before the 443/80 default is filled in, because after that step an empty port can no longer be told apart from an entered one. An explicit ServerPort always wins, so anyone who entered a port keeps the address they get today.

Anything else goes to a small static helper that splits host text into host and optional port. It cuts the text at the first slash, which drops a trailing path just as the absolute branch already ignores the URL's path. It then looks for a port after the last colon. A colon only counts as a port separator when it comes after any closing "]" bracket. In unbracketed text it must also be the only colon, so a bare IPv6 literal is not split apart. The port text must parse as a number from 1 to 65535. I parse it with NumberStyles.None and the invariant culture so signs, spaces and local digits are rejected. That needs a System.Globalization import. If there is no valid port, the host text is returned unchanged, which matches today's else branch.

For Path, I add a leading "/" when it is non-empty and does not start with one. An empty or null path stays as it is, so "http://host:80" is still produced when no path is given. IsNotEmptyItems is already used on possibly null strings from TryGetValue, so it is safe to use here. The ServerUrl is trimmed before parsing, since stray spaces from a text box would otherwise end up in the host.

The new lines give these results. "nas:5005" with no ServerPort, UseHttps "False" and Path "dav" first has its path normalised to "/dav". The URL has an empty host, so it goes to the helper, which returns host "nas" and port "5005". No port was entered, so the address is "http://nas:5005/dav". "192.168.1.5:8080" with ServerPort "8080", UseHttps "True" and Path "/dav" splits into host "192.168.1.5" and port "8080". The entered port is kept and the result is "https://192.168.1.5:8080/dav". A bare "nas" with UseHttps "True", no port and Path "/dav" still gives "https://nas:443/dav", as the existing comment describes. I update that comment so it explains the port taken from ServerUrl and the host:port form.

Some edge cases remain. "nas:" has an empty port text, so parsing fails and the text passes through unchanged, which is no worse than today. "https://nas:443" with no ServerPort has a default port, so the port stays at the 443 already filled in. A bracketed "[fe80::1]:5005" yields host "[fe80::1]" and port "5005", and the brackets are kept as the URL needs them. FullUrl is still cleared before the probe, and RuntimeType, ID and the alert texts stay as they are.

Tests should cover the host:port form with and without ServerPort, a numeric IP with a port, and a path without a slash. They should also cover an absolute http URL with a non-default port, a bracketed IPv6 host, and the unchanged bare-host case. For the cases that worked before, the test should check the exact FullUrl string that gets stored.

@@ -14,6 +14,7 @@
 using WebDAVClient.Model;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dalnefen.Toolkit14
 {
@@ -94,6 +95,15 @@
 					var pwd = c?.RuntimeSettings?.TryGetValue("Password");
 					var path = c?.RuntimeSettings?.TryGetValue("Path");
 					var useHttps = c?.RuntimeSettings?.TryGetValue("UseHttps");
+					// A Path without a leading slash would run into the port, so one is added.
+					if (path.IsNotEmptyItems() && !path.StartsWith("/"))
+					{
+						path = "/" + path;
+					}
+
+					// Remembers whether ServerPort was filled in, before a default takes its place.
+					bool portGiven = port.IsNotEmptyItems();
+
 					// UseHttps defaults to false when it is empty. If it is not a valid boolean,
 					// the protocol stays http and an empty port is left empty.
 					if (useHttps.IsEmptyItems())
@@ -122,18 +132,30 @@
 							// FullUrl is cleared first, so a failed test leaves no URL from an
 							// earlier success.
 							c.RuntimeSettings["FullUrl"] = null;
-							// For an absolute ServerUrl only its host is kept, and the scheme,
-							// port and path come from the other settings. For example, a bare host
-							// name with UseHttps "True", no port and Path "/dav" becomes https on
-							// port 443 with /dav appended.
-							if (Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri))
-							{
-								serverUrl = $"{protocol}://{uri.Host}:{port}{path}";
+							// For an absolute ServerUrl with a host only that host is kept, and the
+							// scheme and path come from the other settings. Anything else, such as
+							// "nas:5005", is read as a host with an optional port. A port found in
+							// ServerUrl is used only when ServerPort is empty. For example, a bare
+							// host name with UseHttps "True", no port and Path "/dav" becomes https
+							// on port 443 with /dav appended.
+							string host;
+							string hostPort;
+							if (Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var uri) && uri.Host.IsNotEmptyItems())
+							{
+								host = uri.Host;
+								hostPort = uri.IsDefaultPort ? null : uri.Port.ToString(CultureInfo.InvariantCulture);
 							}
 							else
 							{
-								serverUrl = $"{protocol}://{serverUrl}:{port}{path}";
-							}
+								SplitHostAndPort(serverUrl.Trim(), out host, out hostPort);
+							}
+
+							if (!portGiven && hostPort.IsNotEmptyItems())
+							{
+								port = hostPort;
+							}
+
+							serverUrl = $"{protocol}://{host}:{port}{path}";
 
 
 							var client = new Client(new NetworkCredential(userName, pwd));
@@ -180,5 +202,28 @@
                 return null;
             };
         }
+
+		// Splits text such as "nas:5005" or "[fe80::1]:5005/dav" into host and port. A trailing
+		// path is dropped, as for an absolute ServerUrl. Without a valid port, port is null and
+		// the host is returned as written.
+		private static void SplitHostAndPort(string text, out string host, out string port)
+		{
+			port = null;
+			var slash = text.IndexOf('/');
+			host = slash >= 0 ? text.Substring(0, slash) : text;
+			var colon = host.LastIndexOf(':');
+			var bracket = host.LastIndexOf(']');
+			// A colon only separates a port when it follows any IPv6 bracket and, for unbracketed
+			// text, is the only colon.
+			if (colon > 0 && colon > bracket && (bracket >= 0 || host.IndexOf(':') == colon))
+			{
+				if (int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+					&& number > 0 && number <= 65535)
+				{
+					port = number.ToString(CultureInfo.InvariantCulture);
+					host = host.Substring(0, colon);
+				}
+			}
+		}
     }
 }
